AddPackageImport and AddDefaultImport each carry their own copy of the same package bookkeeping, so a fix to one can easily miss the other. Keep that logic in one place, with both methods keeping their signatures and recording exactly what they record today.

AddPackageImport and AddDefaultImport do almost the same work. Both swap in PackageOverride when it is set, both create the entries in _packages, _seenPackageImports and _packageImports the first time a package appears, and both add the type only if it has not been seen for that package. The single real difference is that AddDefaultImport also puts a new package into _isDefaultImport. These collections have to change together, so having two copies of the steps invites them to drift apart.

I move the shared body into a private AddImport that takes an isDefault argument, and each public method becomes one call to it. Letting AddDefaultImport mark the package and then call AddPackageImport would also work, but it would have to resolve PackageOverride and test for a new package itself before the other method did both again. With a private method, each of those checks is written once. The public signatures stay as they are, because the TypeScript emitters call both methods with a package and a type.

The detail to preserve is that isDefault matters only on a package's first add, so the flag is set inside the block that handles an unknown package. Take AddDefaultImport("./data", "A") followed by AddPackageImport("./data", "B"). Under the present lines, "./data" is in _isDefaultImport and its list holds A and then B, and the new lines give the same result. In the reverse order, "./data" never enters _isDefaultImport, and the list holds B and then A, both before and after.

PackageOverride is still applied before any lookup. With it set to "./SampleData", AddDefaultImport("./x", "A") files A under "./SampleData" and marks that package as default, as it does now. A test should pin down both call orders, a repeated type that is stored once, and the override case through each public method.

@@ -132,6 +132,11 @@
 
 		public void AddPackageImport(string package, string type)
 		{
+			AddImport(package, type, false);
+		}
+
+		private void AddImport(string package, string type, bool isDefault)
+		{
 			if (PackageOverride != null)
 			{
 				package = PackageOverride;
@@ -141,6 +146,11 @@
 				_packages.Add(package);
 				_seenPackageImports.Add(package, new HashSet<string>());
 				_packageImports.Add(package, new List<string>());
+				// Only the first add of a package decides whether it is a default import.
+				if (isDefault)
+				{
+					_isDefaultImport.Add(package);
+				}
 			}
 
 			if ( ! _seenPackageImports[package].Contains(type))
@@ -152,24 +162,7 @@
 
 		public void AddDefaultImport(string package, string type)
 		{
-			
-				if (PackageOverride != null)
-			{
-				package = PackageOverride;
-			}
-			if (!_seenPackageImports.ContainsKey(package))
-			{
-				_packages.Add(package);
-				_seenPackageImports.Add(package, new HashSet<string>());
-				_packageImports.Add(package, new List<string>());
-				_isDefaultImport.Add(package);
-			}
-
-			if (!_seenPackageImports[package].Contains(type))
-			{
-				_seenPackageImports[package].Add(type);
-				_packageImports[package].Add(type);
-			}
+			AddImport(package, type, true);
 		}
 
 		public static CodeGeneratingImportManager Merge(CodeGeneratingImportManager a, CodeGeneratingImportManager b)
